The report page view model turns an inspection view into navigation in two places: after an item tap and after the complete-or-continue button. Each has its own copy of the gallery navigation with its "Guid" parameter and its own way of building the "…Page" route. If either rule changes, the two copies can drift apart. Keep one definition of each rule, with navigation behaving exactly as it does today.

Today `OpenSelectedPage` and `CompleteOrContinue` each switch on an `InspectionView`. Both send `InspectionView.Gallery` to "ClaimGalleryPage" with an inline dictionary holding one "Guid" entry taken from `InspectionService.CurrentClaimAssetCategoryId`. For every other view, both format `$"{…}Page"` and navigate there. The gallery block is four identical lines in two places. The route format is repeated too. Nothing ties the copies together, so a new gallery parameter or a different route suffix has to be changed twice. Missing one copy would make the button and the tap go to different places.

I don't want to merge the two switches into one navigation method, because they differ in ways I have to keep. The tap path skips `InspectionView.Undefined` and passes `true` as the second argument to `GoToAsync` for ordinary routes. The button path has no Undefined case and calls `GoToAsync(page)` with only the route. I can't be sure what the overload's default for that argument is, so passing a flag through could quietly change the button's navigation. Instead I factor out only the parts that really are the same. The first is a private `GoToGalleryAsync` that returns the gallery navigation task. The second is a private static `RouteFor` that turns a view into its route name. Each caller keeps its own switch and its own `GoToAsync` call.

`RouteFor` takes `InspectionView?`. The button path can then pass `nextStep` as it is, and the tap path can pass `response` whether or not that is nullable. Interpolating a nullable enum gives the same text as the plain value, so nothing changes there. For example, a tap that returns a view named Area still routes to "AreaPage" with `true`. A button press whose next step is Gallery still goes to "ClaimGalleryPage", with `true` and the dictionary holding the current asset category id. A button press with a non-gallery next step still calls `GoToAsync` with only the route name.

While I'm in `CompleteOrContinue` I also flatten it. The null case, which goes back by `NumberOfPagesToGoBack()`, becomes an early return. That takes the switch out of the `if` block and removes the `else`. The order of calls doesn't change: the service is asked for the page count only when there is no next step. The comment about going back still describes the early-return branch, so it stays next to it. The comment in the tap path's default case, which explains the "Page" suffix with the Area example, moves onto `RouteFor`, where the rule now lives. The file header's statement that both paths build a route name ending in "Page" stays true.

Callers are not affected. `DateTimePageViewModel` overrides `CompleteOrContinue` and calls the base version, `SingleSelectPageViewModel` calls `OpenSelectedPage`, and the field report tests execute `CompleteOrContinueCommand`. None of their signatures change. Useful tests would check the route passed for a non-gallery view on both paths, the gallery parameters on both paths, and that a null next step leads to `GoBackAsync` with the service's count and no forward navigation.

@@ -165,18 +165,12 @@
         switch (response)
         {
             case InspectionView.Gallery:
-                await NavigationService.GoToAsync("ClaimGalleryPage", true, new Dictionary<string, object>()
-                {
-                    { "Guid", InspectionService.CurrentClaimAssetCategoryId! }
-                });
+                await GoToGalleryAsync();
                 break;
             case InspectionView.Undefined:
                 break;
             default:
-                // Any other view becomes a route by adding "Page", so a view value named Area
-                // would go to "AreaPage".
-                var page = $"{response}Page";
-                await NavigationService.GoToAsync(page, true);
+                await NavigationService.GoToAsync(RouteFor(response), true);
                 break;
         }
     }
@@ -186,26 +180,32 @@
         var nextStep = await InspectionService.CompleteContinueButtonPressed();
         // With no next view, the page goes back by the number of pages the service reports instead
         // of going forward.
-        if(nextStep!=null)
-        { 
-            switch (nextStep)
-            {
-                case InspectionView.Gallery:
-                    await NavigationService.GoToAsync("ClaimGalleryPage", true, new Dictionary<string, object>()
-                    {
-                        { "Guid", InspectionService.CurrentClaimAssetCategoryId! }
-                    });
-                    break;
-                default:
-                    var page = $"{nextStep}Page";
-                    await NavigationService.GoToAsync(page);
-                    break;
-            }
-        }
-        else
+        if (nextStep == null)
         {
             var numberOfPagesToGoBack = InspectionService.NumberOfPagesToGoBack();
             await NavigationService.GoBackAsync(numberOfPagesToGoBack);
-        }
-    }
+            return;
+        }
+
+        switch (nextStep)
+        {
+            case InspectionView.Gallery:
+                await GoToGalleryAsync();
+                break;
+            default:
+                await NavigationService.GoToAsync(RouteFor(nextStep));
+                break;
+        }
+    }
+
+    private Task GoToGalleryAsync() => NavigationService.GoToAsync("ClaimGalleryPage", true, new Dictionary<string, object>()
+    {
+        { "Guid", InspectionService.CurrentClaimAssetCategoryId! }
+    });
+
+    /// <summary>
+    /// Any non-gallery view becomes a route by adding "Page", so a view value named Area
+    /// would go to "AreaPage".
+    /// </summary>
+    private static string RouteFor(InspectionView? view) => $"{view}Page";
 }
